A tile can tell a path follower which world points to pass through, but not which side the path leaves by or which grid cell comes next. To step from tile to tile, a caller has to work out the exit side from the returned positions or keep its own copy of the routing table. That copy can drift from the tile's own routing.

Each tile should answer both questions directly and agree exactly with its existing route lookup. Given an entry side, it should give the exit side, the neighbouring cell and the side the path enters that cell from. It should also report plainly when there is no way through.

RouteGet is the only thing the tile offers a path follower today. For an entry side it fills a ROUTE with the tile's x and y, a state, and three world positions read from the child anchors: entry, middle and exit. The exit side never appears as a value. It is only implied by which anchor ends up in pos[2], so the follower knows where to move but not where it has ended up on the grid. To reach the next tile it has to compare pos[2] against anchor positions, or repeat the whole type-by-entry table somewhere else. Either way the connection rules would live in two places.

The table in RouteGet is easy to read as pure topology. SV joins T and B, and SH joins L and R. LLT joins L and T, LRT joins T and R, LRB joins R and B, and LLB joins L and B. C goes straight through in both directions. L2L pairs L with T and R with B. L2R pairs L with B and T with R. ROCK always reports RETURN and BLANK always reports PIT. Every other combination is RETURN. That makes a second method that returns only the exit side for a given entry side simple to write. It gives false for the cases where RouteGet would not produce a route.

I thought about passing the exit side back out of RouteGet itself, through an overload with an out parameter. That means threading an assignment through about thirty case arms of a long nested switch and keeping the old signature as a wrapper. The risk of disturbing the positions that callers, and the PIT check on the BLANK prefab, depend on is higher than the benefit. A separate ExitGet leaves RouteGet exactly as it is and adds a small table beside it. I am also not adding an exit field to ROUTE. That type belongs to the rest of the program and may be used in ways I would have to check first.

ExitGet(ENTER dir, out ENTER exit) sets exit to dir at the top, so the out parameter is always assigned. Each tile type then gets an inner switch whose matching arms set exit and return true. Arms that do not match fall out to the outer break and reach the final return(false). ROCK and BLANK have no inner switch at all. For C, L2L and L2R I write all four sides out explicitly rather than computing an opposite. That keeps the table visibly parallel to RouteGet, so someone comparing the two can do it line against line.

Falling back to exit = dir when there is no way through is deliberate. For RETURN it matches what the follower does, since it leaves the tile by the side it came in. For PIT it is at least a defined value. The boolean is what a caller should check, and the fallback only keeps the out parameter meaningful.

The second method answers the grid question. NextGet(ENTER dir, out int nx, out int ny, out ENTER nextDir) calls ExitGet, and on false it returns false with nx and ny equal to the tile's own cell and nextDir equal to dir. On true it turns the exit side into a neighbour offset. The direction of y follows from PosSet and MoveSet. Both place the tile at sy-h*y, so a larger y is lower on screen and the cell above has y-1. An exit through T therefore means ny = y-1, and the neighbour is entered from B. An exit through B means ny = y+1, entered from T. An exit through L means nx = x-1, entered from R, and an exit through R means nx = x+1, entered from L.

Take an LLT tile at cell (2,3) entered from L. RouteGet returns state ROUTE with pos tL, tC, tT, which stays the same. ExitGet gives true with exit T. NextGet gives true with nx 2, ny 2 and nextDir B, so the follower knows to ask the tile at (2,2) for RouteGet(ENTER.B).

Take an L2R tile at (0,0) entered from T. RouteGet goes through tT, tCT, tR. ExitGet gives R, and NextGet gives (1,0) entered from L. Entered from R, the same tile gives exit T and neighbour (0,-1). That cell is off the grid.

This brings up the main edge case. NextGet does not know the grid size, because the table and its width and height live in GameMain, which probably builds chipTbl as [h, w]. It only does the arithmetic, and the neighbour can be negative or past the last row or column. I say so in the doc comment so that callers check bounds before indexing the table. I keep the bounds check out of this class rather than pass the size in, because a tile should not need to know how large the board is.

A second edge case is timing. MoveSet updates x and y straight away, before the slide animation ends. So NextGet on a tile that is still moving reports neighbours of its destination cell. That is the same cell RouteGet already puts into buf.x and buf.y, so the two stay consistent. It is still worth stating, because a follower stepping onto a tile mid-swap would be routed by the new position. ChipReset does not touch x and y, so a cancelled move leaves them at the destination as well, just as today.

BLANK tiles give false from both new methods, and RouteGet still reports them as PIT with pos[1] at tC. Callers that need to tell a pit from a dead end still have to use RouteGet's state, and I mention that in the summary. I don't want the boolean read as if it carried that difference.

Beyond the two methods, the file header should mention that a tile can now report its exit side and neighbouring cell. I also add a short note above RouteGet saying that its side table is mirrored in ExitGet and the two must change together. Someone adding a tile shape to one switch should see straight away that the other needs the same arm.

A test should check every CHIPTYPE against all four entry sides. Where ExitGet is true, RouteGet must report ROUTE and the returned exit must be the side whose anchor sits in pos[2]. Where ExitGet is false, RouteGet must report RETURN or PIT. A second case should place an LLT tile at (2,3) and check NextGet from L gives (2,2) and B. A third should check that a ROCK and a BLANK give false with their own cell and the unchanged entry side. Going in by the returned side of the neighbour and asking ExitGet again should also lead back along the same path for the reversible shapes.

@@ -3,7 +3,8 @@
  * 0.96 spacing and y growing downward. MoveSet slides it to a new cell over FixedUpdate ticks and
  * then reports to GameMain.Instance.ChipMoveEnd. RouteGet tells a path follower how to cross the
  * tile from a given entry side. It returns three world positions taken from the child anchors, or
- * a RETURN or PIT state.
+ * a RETURN or PIT state. ExitGet gives the side the path leaves by for the same entry side, and
+ * NextGet turns that into the neighbouring grid cell and the side the path enters it from.
  */
 using UnityEngine;
 
@@ -124,6 +125,8 @@
 	}
 
 	//入口に対する出口の情報取得
+	// The side pairs used here are mirrored by ExitGet; a tile shape changed in one switch has to
+	// be changed in the other as well.
 	public ROUTE RouteGet(ENTER dir)
 	{
 		ROUTE	buf;
@@ -345,4 +348,169 @@
 		return(buf);
 	}
 
+	//入口に対する出口の辺を取得
+	/// <summary>
+	/// Gives the side through which a path entering from dir leaves this tile, following the same
+	/// pairs as RouteGet. Returns false, with exit set to dir, wherever RouteGet reports RETURN or
+	/// PIT; use RouteGet's state to tell those two apart.
+	/// </summary>
+	public bool ExitGet(ENTER dir, out ENTER exit)
+	{
+		exit = dir;
+
+		switch(chipType){
+			case CHIPTYPE.SV:
+			switch(dir){
+			case ENTER.T:
+				exit = ENTER.B;
+				return(true);
+			case ENTER.B:
+				exit = ENTER.T;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.SH:
+			switch(dir){
+			case ENTER.L:
+				exit = ENTER.R;
+				return(true);
+			case ENTER.R:
+				exit = ENTER.L;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.LLT:
+			switch(dir){
+			case ENTER.L:
+				exit = ENTER.T;
+				return(true);
+			case ENTER.T:
+				exit = ENTER.L;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.LRT:
+			switch(dir){
+			case ENTER.T:
+				exit = ENTER.R;
+				return(true);
+			case ENTER.R:
+				exit = ENTER.T;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.LRB:
+			switch(dir){
+			case ENTER.R:
+				exit = ENTER.B;
+				return(true);
+			case ENTER.B:
+				exit = ENTER.R;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.LLB:
+			switch(dir){
+			case ENTER.L:
+				exit = ENTER.B;
+				return(true);
+			case ENTER.B:
+				exit = ENTER.L;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.C:
+			switch(dir){
+			case ENTER.L:
+				exit = ENTER.R;
+				return(true);
+			case ENTER.T:
+				exit = ENTER.B;
+				return(true);
+			case ENTER.R:
+				exit = ENTER.L;
+				return(true);
+			case ENTER.B:
+				exit = ENTER.T;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.L2L:
+			switch(dir){
+			case ENTER.L:
+				exit = ENTER.T;
+				return(true);
+			case ENTER.T:
+				exit = ENTER.L;
+				return(true);
+			case ENTER.R:
+				exit = ENTER.B;
+				return(true);
+			case ENTER.B:
+				exit = ENTER.R;
+				return(true);
+			}
+			break;
+			case CHIPTYPE.L2R:
+			switch(dir){
+			case ENTER.L:
+				exit = ENTER.B;
+				return(true);
+			case ENTER.T:
+				exit = ENTER.R;
+				return(true);
+			case ENTER.R:
+				exit = ENTER.T;
+				return(true);
+			case ENTER.B:
+				exit = ENTER.L;
+				return(true);
+			}
+			break;
+			// ROCK and BLANK have no way through from any side.
+		}
+
+		return(false);
+	}
+
+	//出口の先のマスを取得
+	/// <summary>
+	/// Gives the grid cell beyond the exit side for a path entering from dir, and the side the path
+	/// enters that cell from. y grows downward, so leaving by T gives y-1. The cell is not checked
+	/// against the grid size and may lie outside it. Returns false, with this tile's own cell and
+	/// dir, when ExitGet finds no way through. While a move is running this uses the destination
+	/// cell, as RouteGet does.
+	/// </summary>
+	public bool NextGet(ENTER dir, out int nx, out int ny, out ENTER nextDir)
+	{
+		ENTER	exit;
+		nx = x;
+		ny = y;
+		nextDir = dir;
+		if(!ExitGet(dir, out exit)){
+			return(false);
+		}
+
+		switch(exit){
+		case ENTER.L:
+			nx = x-1;
+			nextDir = ENTER.R;
+			break;
+		case ENTER.T:
+			ny = y-1;
+			nextDir = ENTER.B;
+			break;
+		case ENTER.R:
+			nx = x+1;
+			nextDir = ENTER.L;
+			break;
+		case ENTER.B:
+			ny = y+1;
+			nextDir = ENTER.T;
+			break;
+		}
+
+		return(true);
+	}
+
 }
